Farm animals set off without knowing whether they can get where they are going. A startled animal always bolts straight away from the hero, so near a cliff or wall it runs a few steps, stops and stays trapped. A strolling animal only has its destination checked, so it marches into whatever lies between. Animals should flee along a way that is actually open, turning aside when straight back is blocked, and stroll only as far as they can walk. One with nowhere to go should pause briefly instead of searching every frame. Open-ground escapes should stay as they are.

Today the startle in TickAnimal computes the flat direction away from the hero and places the target 2.5 units out for kind 0 or 1.6 for the others. It sets walking to true, flee to 1.2 and timer to 2. Nothing asks about the ground on the way; the existing comment says as much and relies on the per-step check to stop the animal at a cliff. That keeps it on the island, but it is a brake and not a decision.

The effect shows wherever there is an edge. Say a kind 1 animal stands at the origin, the hero is 0.8 to the west, and the island ends 0.3 to the east. The target is 1.6 east. The animal runs about 0.3, the next step is refused, walking becomes false and timer gets 0.5 to 1.5. It ends up about 1.1 from the hero. If the hero takes one more step in, then once flee runs out the same straight line is chosen and refused again.

Strolling has a milder form of the same fault. Up to four points around home are tried, and each is accepted if AnimalGround says its own column is walkable. What lies between the animal and the point is never looked at. A point on the far side of a wall passes, and the animal walks up to the wall and stops there. There is also the failure case: when all four points are bad, timer stays at or below zero, so the next frame chooses again.

Both cases lack the same piece of knowledge, namely how far the animal can walk along a given line. So I want one helper, AnimalReach, that answers exactly that, and two small choosers built on it: AnimalEscape for the startle and AnimalWander for the stroll. TickAnimal then only decides when to choose and which timers to set, which also makes it easier to read.

AnimalReach samples AnimalGround every 0.5 units from the animal's position, with the final sample landing exactly on the requested distance. It stops at the first column that is not ok or whose height differs from the previous sample by 1.1 or more, and returns the last good distance. The first comparison is against a.pos.y, just as the real step does. The 1.1 moves into a constant shared with the step check, because a probe and a step that disagree on what counts as climbable would bring the trouble back.

For the escape I try straight away first, then 40, 80 and 120 degrees to both sides. Each reach is weighted by one minus the turn over 240, so the factors are 1, about 0.83, about 0.67 and 0.5. Taking simply the longest reach would let an animal swerve past the hero to gain a few centimetres; with the weight, a clear 1.5 straight back beats a full 1.6 at 40 degrees, which scores about 1.33. Which side is tried first is random, so animals along a shore do not all break the same way.

Back to the cliff example. Straight east the first sample at 0.5 is already over the edge, so the reach is 0. At 40 degrees the first sample lies about 0.38 east, also over. At 80 degrees the full 1.6 only goes about 0.28 east, so it is all walkable and scores about 1.07. The animal runs along the edge and finishes roughly 1.9 from the hero instead of 1.1, and it is no longer pressed against the drop.

On open ground nothing about the escape changes. With the hero one unit to the west of a kind 0 animal, the straight line is walkable for all 2.5, the search ends after that first direction, and the target is the same point 2.5 east as now. Stopping at the first full reach is safe because every later direction has an equal or smaller weight and cannot score higher. The fallback to Vector3.forward when hero and animal coincide stays too.

The 120 degree option deserves a thought, since it leads partly towards the hero. From one unit away, that line passes no closer than about 0.87, so the animal slips by instead of running through. With its factor of 0.5 it only wins when the directions behind are badly cut short. If every direction has zero reach, the animal stays put, and timer gets the same 0.5 to 1.5 that a refused step gives. The flee value is still set to 1.2, so the search does not repeat on each frame while the hero stands there.

For strolls I keep the ring around home, from 0.35 of roam out to roam, and the four tries. A point the animal can reach completely is taken at once. Otherwise the longest partial walk among the four is used, ending at the last good sample. Rejecting partial walks outright would be simpler, but an animal among many obstacles would then hardly move. A partial target lies on the segment between the animal and a point in the ring, so it does not lead farther from home than the farther of those two ends.

With a roam of 8, say an animal at home draws a point 8 units off, and a wall three units high begins 3.8 units along the way, with walkable ground on top. At present the endpoint passes and the animal walks until its step into the wall is refused. With the probe, the sample at 3.5 is good and the one at 4.0 jumps by three, so the reach is 3.5. Another try may give a clear path; if none does, the animal strolls 3.5 units and stops short of the wall.

Probing costs more ground lookups per decision, and each is probably a raycast. A startle needs at most 5 samples per direction for kind 0, so 35 in the worst case, and normally just 5. A stroll from one side of that ring to the other is 16 units, or 32 samples, times four tries. That is fine once every few seconds but not every frame, so a failed search has to set timer. I use 0.5 to 1.5 seconds again, which turns the present per-frame retry into a short pause.

The per-step check has to stay. Anything thinner than 0.5, a fence for instance, can fall between two samples, and a building can be placed after the choice is made. I considered choosing a new escape whenever a step is refused during flight, but a thin obstacle the probe misses would then trigger a full search on every frame until flee expires. Stopping is the better answer for those rare cases, and the comment there should say why the check remains.

Tests should pin the open-field target at exactly 2.5 and 1.6 straight away, the cliff case ending at 80 degrees to either side, and an enclosed animal staying still with a positive timer. For strolls, a wall across the path should give a target in front of it, and a clear candidate should be preferred over a longer partial one. A height change just under 1.1 between samples should pass and one of exactly 1.1 should not, matching the step check. AnimalGround itself keeps its signature and its answers.

@@ -2,8 +2,10 @@
  * Runs the farm animals of the island views each frame, places the fixed island utilities, and
  * draws the animal fair where pets are bought and released. UpdateFarmAnimals refreshes pen
  * markers every frame and their prompts every 0.4 s. It then ticks only the animals of views near
- * the player through TickAnimal, which relies on AnimalGround to pick walkable targets and follow
- * the terrain. SyncFixed asks the owner's plot to create each missing fixed object (kinds 140 to
+ * the player through TickAnimal, which relies on AnimalGround to follow the terrain. Animals set
+ * off only along lines probed by AnimalReach: AnimalEscape picks the way out of a startle and
+ * AnimalWander the next stroll.
+ * SyncFixed asks the owner's plot to create each missing fixed object (kinds 140 to
  * 146); if that isn't done, it builds a local fallback that the next sync clears. The fair creates
  * pets with the same random-id build op that SyncFixed uses, and releases them with op 5.
  */
@@ -76,6 +78,12 @@
             }
         }
 
+        // A height change of this much or more stops an animal. The path probe and the real step
+        // share it, so they agree on what can be climbed.
+        const float AnimalStepMax = 1.1f;
+        // Distance between two ground samples when a path is probed.
+        const float AnimalProbe = 0.5f;
+
         // Island ground: terrain beneath the animal, else the natural height column.
         float AnimalGround(FarmAnimal a, float x, float z, out bool ok)
         {
@@ -106,6 +114,65 @@
             // step instead of jumping.
             ok = false;
             return a.home.y;
+        }
+
+        // How far the animal can walk along dir (flat, unit length), up to max. The result is the
+        // last good sample before a cliff or wall, or exactly max when the whole line is open.
+        float AnimalReach(FarmAnimal a, Vector3 dir, float max)
+        {
+            float reach = 0f, y = a.pos.y;
+            while (reach < max)
+            {
+                float next = Mathf.Min(reach + AnimalProbe, max);
+                bool ok;
+                float ny = AnimalGround(a, a.pos.x + dir.x * next, a.pos.z + dir.z * next, out ok);
+                if (!ok || Mathf.Abs(ny - y) >= AnimalStepMax) return reach;
+                reach = next;
+                y = ny;
+            }
+            return max;
+        }
+
+        // Aims the animal at the best way out, up to run away. False when it is cornered.
+        bool AnimalEscape(FarmAnimal a, Vector3 pp, float run)
+        {
+            Vector3 away = Combat.Flat(a.pos - pp).normalized;
+            // If the player stands exactly on the animal, the flat direction is empty, so it
+            // flees forward instead.
+            if (away.sqrMagnitude < 0.01f) away = Vector3.forward;
+            float side = Random.value < 0.5f ? 1f : -1f;
+            float best = 0f;
+            // Straight away first, then 40, 80 and 120 degrees to both sides.
+            for (int i = 0; i < 7; i++)
+            {
+                float turn = (i + 1) / 2 * 40f;
+                Vector3 dir = Quaternion.Euler(0f, i % 2 == 0 ? -turn * side : turn * side, 0f) * away;
+                float reach = AnimalReach(a, dir, run);
+                // Sharper turns weigh less, so the animal swerves only when it gains real room.
+                float score = reach * (1f - turn / 240f);
+                if (score > best) { best = score; a.target = a.pos + dir * reach; }
+                // Later directions never weigh more, so none can beat a fully open one.
+                if (reach >= run) break;
+            }
+            return best > 0f;
+        }
+
+        // Aims the animal at a point in the ring from 0.35 roam to roam around home. The first of
+        // four points with an open path wins, else the longest partial walk. False when stuck.
+        bool AnimalWander(FarmAnimal a)
+        {
+            float best = 0f;
+            for (int tries = 0; tries < 4; tries++)
+            {
+                // The angle covers a full turn of 2π radians.
+                float ang = Random.Range(0f, 6.2831855f), rad = Random.Range(a.roam * 0.35f, a.roam);
+                var c = a.home + new Vector3(Mathf.Cos(ang) * rad, 0f, Mathf.Sin(ang) * rad);
+                Vector3 way = Combat.Flat(c - a.pos);
+                float dist = way.magnitude, reach = AnimalReach(a, way.normalized, dist);
+                if (reach >= dist) { a.target = c; return true; }
+                if (reach > best) { best = reach; a.target = a.pos + way.normalized * reach; }
+            }
+            return best > 0f;
         }
 
         void TickAnimal(FarmAnimal a, Vector3 pp, float t, float dt)
@@ -135,16 +202,11 @@
             // startle: a creature shies away from the nearby hero
             if (Combat.Flat(a.pos - pp).magnitude < (k == 0 ? 1.4f : 1f) && a.flee <= 0f)
             {
-                Vector3 away = Combat.Flat(a.pos - pp).normalized;
-                // If the player stands exactly on the animal, the flat direction is empty, so it
-                // flees forward instead.
-                if (away.sqrMagnitude < 0.01f) away = Vector3.forward;
-                // The flee target is 2.5 away for kind 0, else 1.6. It is not checked for ground
-                // here; the per-step check stops the animal at a cliff.
-                a.target = a.pos + away * (k == 0 ? 2.5f : 1.6f);
-                a.walking = true;
+                // The flight covers up to 2.5 for kind 0, else 1.6. A cornered animal stays put,
+                // and flee still holds off the next search.
+                a.walking = AnimalEscape(a, pp, k == 0 ? 2.5f : 1.6f);
                 a.flee = 1.2f;
-                a.timer = 2f;
+                a.timer = a.walking ? 2f : Random.Range(0.5f, 1.5f);
             }
             a.flee -= dt;
             a.timer -= dt;
@@ -159,19 +221,10 @@
                 }
                 else
                 {
-                    float maxR = a.roam;
-                    // Up to four points in the ring from 0.35 roam to roam around home are tried.
-                    // If none is walkable, timer stays at or below zero and the choice repeats
-                    // next frame.
-                    for (int tries = 0; tries < 4; tries++)
-                    {
-                        // The angle covers a full turn of 2π radians.
-                        float ang = Random.Range(0f, 6.2831855f), rad = Random.Range(maxR * 0.35f, maxR);
-                        var c = a.home + new Vector3(Mathf.Cos(ang) * rad, 0f, Mathf.Sin(ang) * rad);
-                        bool gok;
-                        AnimalGround(a, c.x, c.z, out gok);
-                        if (gok) { a.target = c; a.walking = true; a.timer = Random.Range(3f, 6f); break; }
-                    }
+                    // With nowhere to go the animal pauses before it searches again, since probing
+                    // whole paths every frame would be costly.
+                    a.walking = AnimalWander(a);
+                    a.timer = a.walking ? Random.Range(3f, 6f) : Random.Range(0.5f, 1.5f);
                 }
             }
             Vector3 dir = Combat.Flat(a.target - a.pos);
@@ -185,9 +238,10 @@
                 Vector3 st = dir.normalized * Mathf.Min(spd * dt, dir.magnitude);
                 bool ok;
                 float ny = AnimalGround(a, a.pos.x + st.x, a.pos.z + st.z, out ok);
-                // A step is refused when the ground is not walkable or would change height by 1.1
-                // or more; the animal then stops and idles 0.5 to 1.5 s.
-                if (ok && Mathf.Abs(ny - a.pos.y) < 1.1f)
+                // A step is refused when the ground is not walkable or would change height by
+                // AnimalStepMax or more; the animal then stops and idles 0.5 to 1.5 s. The path was
+                // probed, but thin obstacles can sit between samples and new ones can be built.
+                if (ok && Mathf.Abs(ny - a.pos.y) < AnimalStepMax)
                 {   // never walk off a cliff or into a wall
                     a.pos += st;
                     a.pos.y = Mathf.MoveTowards(a.pos.y, ny, dt * 6f); // smooth terrain glide
